On the counter sign-on screen, accepting Start begins a fade to black, but operators can still reset while it runs. Escape, F5 or the Reset button then wipes every signed-on team, yet the screen carries on and ends with nobody signed on. Pressing Start again from the on-screen button or the director also begins the fade anew, although the keyboard and remote already ignore repeats. Once Start has been accepted, the sign-on should be final: further starts and resets from any source should have no effect. Before that, both should work as they do today.

Start_Click does two things when at least one keypad is counted: it sets _shuttingDown and asks for a fade to black over 1500, which later ends the screen through TransitionDone. So there is a window of 1500 in which the decision to move on has been taken but the screen is still live and still accepts input. The problem lies in what the handlers do during that window.

Reset_Click never looks at _shuttingDown. It clears TeamTracker and the local list and redraws "000", whether or not the fade is running. Nothing in it stops the fade or takes the flag back, so the screen still ends, only now with no teams. That defeats the one condition Start_Click enforces, namely that somebody has signed on. Escape and F5 both lead straight to Reset_Click, so one stray key at the wrong moment is enough.

The second weakness is where the flag is checked. OnKeyDown and the remote branch in MoveScene each wrap their call in a test of _shuttingDown, but Start_Click itself does not test it. Advance calls it directly, and its comment says as much; the Start button's click is presumably wired to the same method. DirectorForm calls Advance, so a second press there during the fade goes through DimLight again, which very likely starts the timing over.

Take three keypads counted, 1, 2 and 3, and Start accepted at time 0. If Escape arrives at 500, the present code clears the teams, shows "000", and the fade still completes, leaving zero teams for whatever follows. With the new check Reset_Click returns at once, so the three teams stay registered. If instead Advance is called again at 1000, today a fresh fade of 1500 is requested, so the screen would end around 2500 if the controller restarts its clock. With the check in Start_Click the second call does nothing and the first fade finishes around 1500.

The rule belongs in Start_Click and Reset_Click themselves, because every path passes through them. Start_Click gets the flag as an extra condition beside the count, and Reset_Click returns early when the flag is set. Adding the same test to Advance, the button and the Escape case would also work, but it would spread one rule over yet more callers, and the next caller could miss it again, just as Advance does now. With the methods guarding themselves, the tests in OnKeyDown and MoveScene are redundant, so I drop them and let those paths call Start_Click plainly. Their behaviour stays the same.

The other reading of a reset during the fade is that the operator wants to call the start off. That would mean stopping the fade, restoring the lights and clearing the flag. I don't know that the light controller can be halted and brought back cleanly, and a half-cancelled fade would be worse than an ignored key. Treating an accepted Start as final also agrees with what the keyboard and remote paths already do with repeated starts, so I take that reading.

A start with nobody counted must stay harmless: the count condition fails, _shuttingDown is not set, and Reset keeps working. A reset before Start must still clear everything, after which Start does nothing until a new keypad is counted. F1 keeps its simulated assignment during the fade, since that only adds teams and cannot empty the list. The flag is a plain bool, and I leave it so; the click, key and frame paths probably all run on the same thread, though that is worth confirming. Several comments become false or incomplete, namely those on the flag, on both click methods, on OnKeyDown and on Advance, so they change along with the code.

A test should count a few keypads, call Advance, send Escape and F5, and check that the teams are still there when Done turns true. A second one should call Advance twice during the fade and check that the end is not postponed. A third should reset before any start and check that the count returns to zero and that Advance then leaves the screen running. The screen needs a running engine, so these may have to be manual checks.

@@ -58,8 +58,9 @@
         private Image _counterPanel;
         private System.Drawing.Font _scoreFont;
         /// <summary>
-        /// Set once Start is accepted. The keyboard and remote paths check it so the fade is not
-        /// restarted.
+        /// Set once Start is accepted and never cleared. From then on Start_Click and Reset_Click
+        /// do nothing, so the fade is not restarted and the signed-on teams are kept until the
+        /// screen ends.
         /// </summary>
         private bool _shuttingDown;
 
@@ -291,11 +292,12 @@
 
         /// <summary>
         /// Nothing happens until at least one keypad has been counted. The fade to black over 1500
-        /// then ends the screen through TransitionDone.
+        /// then ends the screen through TransitionDone. Further starts during the fade are ignored,
+        /// whichever path they come from.
         /// </summary>
         private void Start_Click()
         {
-            if(_buzzedList.Count > 0)
+            if(!_shuttingDown && _buzzedList.Count > 0)
             {
                 _shuttingDown = true;
                 DimLight(Color.Black, 1500);
@@ -304,10 +306,15 @@
 
         /// <summary>
         /// Clears teams and the local list, then redraws "000". Buzzes still in the queue are
-        /// counted on the next frame. Exceptions are discarded.
+        /// counted on the next frame. Once Start is accepted a reset is ignored, because the fade
+        /// would still end the screen and leave it without any teams. Exceptions are discarded.
         /// </summary>
         private void Reset_Click()
         {
+            if (_shuttingDown)
+            {
+                return;
+            }
             try
             {
                 torsaNix.Helpers.TeamTracker.Instance.Clear();
@@ -380,10 +387,7 @@
                 switch( _command ) {
                     case QuizMasterRemoteCommands.Next:
                     case QuizMasterRemoteCommands.Start:
-                        if (!_shuttingDown)
-                        {
-                            Start_Click();
-                        }
+                        Start_Click();
                         break;
                 }
                 _command = QuizMasterRemoteCommands.NoCommand;
@@ -616,8 +620,8 @@
         }
 
         /// <summary>
-        /// Enter, Space, Keys.Next and B start unless the fade has begun. Escape and F5 reset. F1
-        /// runs the simulated assignment.
+        /// Enter, Space, Keys.Next and B start, and Escape and F5 reset; both are ignored once the
+        /// fade has begun. F1 runs the simulated assignment.
         /// </summary>
         public void OnKeyDown(KeyEventArgs e)
         {
@@ -627,10 +631,7 @@
                 case Keys.Space:
                 case Keys.Next:
                 case Keys.B:
-                    if (!_shuttingDown)
-                    {
-                        Start_Click();
-                    }
+                    Start_Click();
                     break;
                 case Keys.Escape:
                 case Keys.F5:
@@ -645,8 +646,8 @@
         }
 
         /// <summary>
-        /// Calls Start_Click directly, without the _shuttingDown check used by the keyboard and
-        /// remote.
+        /// Starts in the same way as the button, keyboard and remote, so a call made while the fade
+        /// is running has no effect.
         /// </summary>
         internal void Advance()
         {
